The start-of-game tests only check where an item ends up. They never check that it arrives whole. A move into a reserved slot that split or shrank a stack would still pass.

Two gaps are left as well:
- Nothing checks that items already sorted into the reserved rows keep their slots after a save and load.
- Nothing checks that giving more of a kind whose slot is already taken joins the existing stack instead of using a second cell.

The tests should pin all three, so the sorting cannot lose or duplicate items unnoticed.

Every case here follows the same pattern. It runs a few player commands through `Run`, then asserts a grid position with `At`, a flag on the item, or what the screen shows. `At` compares only `m_gridPos.x` and `m_gridPos.y`. `Item` picks the nth item with a given drop prefab name. Nothing reads `m_stack`, so a test cannot tell whether the five `CookedMeat` given in J3 are still five after the move to column 7, row 10.

That is the weakness I want to close. The moves are what the feature does, and a move that rebuilt the item with a default stack, or left part of it behind, is exactly the bug a maintainer would fear. It would not show up in any position check.

I want a small helper, `Stack(item, count)`, that sits beside `At` and reads the same way at the call site. I also want `Items(prefab)`, which returns every item of a prefab as an array. `Item(prefab, nth)` only reaches one item at a time, and some checks need the whole set: whether there is exactly one stack, or what a prefab's stacks add up to.

I could write `Items` on top of `Item` or the other way round. I leave `Item` exactly as it is so no existing case changes. `Items` repeats the same `Where` on `GetAllItems()` and ends in `ToArray()`. An array lets `Assert.Single` and `Sum` work on it without pulling in another namespace.

With the helpers in place, the existing cases get sharper without losing any check:
- **J1** also asserts that the Resin stack is 5 after the save and load, so a reload that dropped the stack size would now fail.
- **J3** keeps all its positions and adds the stacks given at the top of the test:
  - CookedMeat 5
  - MeadHealthMinor 2
  - ArrowWood 20
  - Coins 40
  - Resin 10

  Today a CookedMeat arriving at (7, 10) with a stack of 1 passes. With the new lines it fails with expected 5.
- **The released-item test** also checks that the stack of 5 survives the drag to (3, 2).

J4 picks up five items and checks where all five go and that nothing is worn. It does not check that each pickup lands exactly once. I add an assertion that the inventory then holds five items. A pickup that went into a reserved slot and also into the normal grid would make that six. A pickup that was lost would make it four. Both pass today.

The full-panel test gives 150 Resin and 100 Feathers in five stacks. Then it only checks that those five items sit at row 12 or below. I add sums: Resin stacks total 150 and Feathers stacks total 100. A sorting pass that merged two stacks beyond their limit, or dropped one, would change those totals.

That test also closes and reopens the inventory, but afterwards it only looks at the Club. I add a second check after the reopen that every Resin stack is still in the reserved rows. That catches a refresh that shuffles a full panel's items back out.

There are two new cases.

The first covers save and load of items that have already been sorted. J1 only saves items lying in the normal rows, so nothing proves that the reserved rows come back with their contents. The new case gives CookedMeat 5, Coins 40 and a CryptKey, then opens and closes the inventory so they move, then saves and loads. It asserts:
- the height of 14;
- CookedMeat at (7, 10) with 5;
- Coins at (7, 13) with 40;
- the CryptKey at (1, 13).

Those are the same cells J3 pins. J3's comment says each kind moves into the first slot of its panel, so the cells do not depend on what else is in the inventory. The case then opens the inventory again and checks that the refresh after a load leaves CookedMeat and Coins where they are.

The second new case covers giving more of a kind whose slot is already taken. It gives CookedMeat 5, opens and closes the inventory so the meat sits at (7, 10), gives five more, and opens again. The right outcome is one CookedMeat item at (7, 10) with a stack of 10. There should not be a second food slot taken by a fresh stack of 5, and not a stack of 5 left in the normal grid.

Whether `give` stacks onto an existing stack in a reserved row probably depends on how the plugin treats those rows when adding items. J4 shows that pickups already land in free reserved slots, so adding into those rows is an intended path. This case pins the stacking half of it. `Assert.Single` on `Items("CookedMeat")` is the check that fails if a second stack appears.

For the edge cases, I only use stack sizes that the tests give explicitly, so the expected numbers are read straight from the `give` commands:
- The CryptKey and the pickups are single items, so I do not assert their stacks; that would add nothing.
- I keep every existing `At` and flag check unchanged.
- Every case still ends with `Run("quit")` like its neighbours.

The comments on the new cases follow the file's habit of tying each case to a J number and saying in one sentence what the player sees. The file comment that lists J1 to J4 stays true, since the new cases are further checks of J1 and J3.

@@ -14,9 +14,19 @@
             return world.Player.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == prefab).ElementAt(nth);
         }
 
+        private ItemDrop.ItemData[] Items(string prefab)
+        {
+            return world.Player.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == prefab).ToArray();
+        }
+
         private static void At(ItemDrop.ItemData item, int x, int y)
         {
             Assert.Equal((x, y), (item.m_gridPos.x, item.m_gridPos.y));
+        }
+
+        private static void Stack(ItemDrop.ItemData item, int count)
+        {
+            Assert.Equal(count, item.m_stack);
         }
 
         // J1: a player spawned with items in the normal rows gets the five reserved rows below the
@@ -28,6 +38,25 @@
             Assert.Equal(14, world.Player.GetInventory().GetHeight());
             At(Item("Club"), 0, 0);
             At(Item("Resin"), 1, 0);
+            Stack(Item("Resin"), 5);
+            Run("quit");
+        }
+
+        // J1 across a save: items already sorted into the reserved rows keep their slots and their
+        // stacks when the player is saved and loaded again, and the next refresh leaves them there.
+        [Fact]
+        public void SortedItemsKeepTheirSlotsAcrossSaveAndLoad()
+        {
+            Run("give CookedMeat 5", "give Coins 40", "give CryptKey", "open", "close", "save", "load");
+            Assert.Equal(14, world.Player.GetInventory().GetHeight());
+            At(Item("CookedMeat"), 7, 10);
+            Stack(Item("CookedMeat"), 5);
+            At(Item("Coins"), 7, 13);
+            Stack(Item("Coins"), 40);
+            At(Item("CryptKey"), 1, 13);
+            Run("open");
+            At(Item("CookedMeat"), 7, 10);
+            At(Item("Coins"), 7, 13);
             Run("quit");
         }
 
@@ -61,6 +90,23 @@
             At(Item("Resin"), 4, 12);
             At(Item("CryptKey"), 1, 13);
             At(Item("Coins"), 7, 13);
+            Stack(Item("CookedMeat"), 5);
+            Stack(Item("MeadHealthMinor"), 2);
+            Stack(Item("ArrowWood"), 20);
+            Stack(Item("Resin"), 10);
+            Stack(Item("Coins"), 40);
+            Run("quit");
+        }
+
+        // J3 again: more of a kind given once its slot is taken joins the stack in that slot
+        // instead of taking a second slot or staying in the normal grid.
+        [Fact]
+        public void MoreOfAKindJoinsTheStackInItsSlot()
+        {
+            Run("give CookedMeat 5", "open", "close", "give CookedMeat 5", "open");
+            Assert.Single(Items("CookedMeat"));
+            At(Item("CookedMeat"), 7, 10);
+            Stack(Item("CookedMeat"), 10);
             Run("quit");
         }
 
@@ -76,6 +122,7 @@
             At(Item("CapeWolf"), 5, 10);
             At(Item("HelmetIron"), 0, 0);
             Assert.DoesNotContain(world.Player.GetInventory().GetAllItems(), i => i.m_equipped);
+            Assert.Equal(5, world.Player.GetInventory().GetAllItems().Count);
             Run("quit");
         }
 
@@ -85,9 +132,12 @@
         {
             Run("give Resin 50", "give Feathers 50", "give Resin 50", "give Feathers 50", "give Resin 50", "give Club", "open");
             Assert.All(new[] { Item("Resin"), Item("Feathers"), Item("Resin", 1), Item("Feathers", 1), Item("Resin", 2) }, i => Assert.True(i.m_gridPos.y >= 12));
+            Assert.Equal(150, Items("Resin").Sum(i => i.m_stack));
+            Assert.Equal(100, Items("Feathers").Sum(i => i.m_stack));
             At(Item("Club"), 5, 0);
             Run("close", "open");
             At(Item("Club"), 5, 0);
+            Assert.All(Items("Resin"), i => Assert.True(i.m_gridPos.y >= 12));
             Run("quit");
         }
 
@@ -98,6 +148,7 @@
             Run("give CookedMeat 5", "open", "mousedown 7 10", "mouseup 3 2", "close", "open");
             At(Item("CookedMeat"), 3, 2);
             Assert.True(Item("CookedMeat").m_customData.ContainsKey(CyviLioPlugin.PluginGUID + ".released"));
+            Stack(Item("CookedMeat"), 5);
             Run("quit");
         }
     }
